When someone confirms the CAD layer dialog without choosing a layer, the drawing is accepted anyway and an empty set of layers is registered for it. Nothing tells the user that the pick contributes nothing. An empty confirmation should not pass silently. The user should be told which drawing has no layers chosen and asked whether to return to the layer list or leave that drawing out. Leaving it out should count as a refusal, with nothing registered. Cancelling, confirming with layers chosen, and drawings that have no layers should behave as they do today.

AllowSelection treats the dialog's success flag as the whole answer. Once the window closes it checks cadListDialog.IsSucceed, reads GetSelectedLayerIds and hands the result straight to RegisterReference, then returns true. Nothing between the flag and the registration looks at how many ids came back. A confirmation with nothing chosen is therefore indistinguishable from a proper one: the reference is accepted and tied to an empty list. The view model may possibly block its confirm button in that state, which is worth checking, but this method does not rely on that and should not have to.

Take a drawing with two layers, ids 101 and 102. If the user confirms with neither chosen, IsSucceed is true and elementIds has a count of 0, so today RegisterReference receives the empty list and the method returns true. With the new flow the same confirmation leads to a question. Answering Yes brings the list back, and choosing 101 there registers a list holding 101 and returns true. Answering No registers nothing and returns false. Confirming with 101 chosen the first time gives the same registration and the same true as now, with no question in between.

The smallest fix would be to return false whenever the list is empty. I don't want that on its own, because the user has just pressed confirm and would see the pick refused with no reason given, which is only a different silence. Refusing also throws away the pick when the likeliest explanation is that they forgot to choose a layer. A question with two ways out covers both the slip and the change of mind. Disabling confirmation inside the dialog is another route, but that belongs to the view and its view model, and this class is where acceptance is decided.

Going back to the list means showing the dialog more than once, so the single pass becomes a loop in PickLayerIds, with the window handling moved to ShowLayerDialog. Each round needs a new window, because WPF does not allow a closed window to be shown again. It needs a new view model too. The old one has already reported success, and if that flag is never reset, closing the second window without confirming would read as another empty confirmation and the question would come straight back. A new view model built from the same layer items probably starts with the flag down, as the first one must for cancelling to work today.

PickLayerIds returns an empty list for both a cancelled dialog and a No answer. That is safe because an empty list no longer has a valid meaning of its own: AllowSelection can test it once, return false and skip the registry. The loop ends on a cancel, on a non-empty choice, or on any answer other than Yes, so the user can leave at every step. The check for a reference without layers stays ahead of all this, so that case still goes to HasSelectedCadInTheViewPanel and never meets the question.

The message should say which drawing it is about, since a user may be picking several. Revit gives an imported or linked CAD drawing a category named after its file, which is more recognisable than the element's own name, so GetDrawingName prefers the category and falls back to the element name. It looks the element up through _document, which has to be the document the reference came from. That should hold for a pick in the active document. For a reference into a linked model the name would be that of the link's category, which is less helpful but harmless.

For the question itself I use Revit's TaskDialog, which comes from Autodesk.Revit.UI and needs no new dependency. Yes is the default button, because returning to the list loses nothing. By then the layer window has closed, so the two never compete for focus. The owner and centring setup applies to each new layer window, since ShowLayerDialog runs it every round before ShowDialog.

The class is registered in the service container as the ISelectionFilter2 implementation, so the constructor and the AllowSelection signature stay as they are. What callers will notice is that an empty confirmation can now yield false, and that RegisterReference no longer receives an empty list from here. If anything uses an empty registration to clear an earlier choice, it would lose that path; I think that is unlikely, but it should be checked. The class summary describes the acceptance rule, so it has to change as well.

Both dialogs are modal and created inside the class, so an automated test would first need a seam for them; until then these are manual checks in Revit. They should pin down that confirming with nothing chosen and answering No leaves the registry untouched and refuses the pick, that Yes followed by a real choice registers exactly those ids once, and that Yes followed by closing the list refuses without asking again. A normal confirmation should show no question at all.

@@ -1,8 +1,10 @@
 /*
  * Acts as a selection filter: for each candidate reference it asks the registry for that
  * reference's CAD layers and lets the user pick among them in a modal dialog owned by the Revit
- * main window. A reference is accepted only when the dialog reports success, and then its chosen
- * layer ids are registered against it. References with no layers skip the dialog and fall back to
+ * main window. A reference is accepted only when the dialog reports success with at least one layer
+ * chosen, and then its chosen layer ids are registered against it. Confirming with no layer chosen
+ * brings up a question: return to the list, or leave the reference out. References with no layers
+ * skip the dialog and fall back to
  * HasSelectedCadInTheViewPanel.
  */
 using System.Collections.Generic;
@@ -33,8 +35,17 @@
         // With no layers for this reference, the dialog is skipped and the answer comes from the
         // panel check alone.
         if (!cadDialogs.Any()) return HasSelectedCadInTheViewPanel();
-        LayerSelectionViewModel cadListDialog = new LayerSelectionViewModel(cadDialogs);
 
+        IList<ElementId> elementIds = PickLayerIds(uiApplication, reference, cadDialogs);
+        if (!elementIds.Any()) return false;
+
+        _referenceRegistry.RegisterReference(reference, elementIds);
+
+        return true;
+    }
+
+    private void ShowLayerDialog(UIApplication uiApplication, LayerSelectionViewModel cadListDialog)
+    {
         InsertCadLayersView insertCadLayersView = new InsertCadLayersView();
 
         insertCadLayersView.DataContext = cadListDialog;
@@ -44,13 +55,25 @@
         insertCadLayersView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         insertCadLayersView.ShowDialog();
+    }
 
-        if (!cadListDialog.IsSucceed) return false;
+    // Returns the layers the user confirmed, or an empty list when the reference is to be left out.
+    private IList<ElementId> PickLayerIds(UIApplication uiApplication, Reference reference, IList<CadLayerItem> cadDialogs)
+    {
+        while (true)
+        {
+            // Every round needs its own view model: the previous one has already reported success,
+            // so closing the list without confirming could not be told apart from confirming it.
+            LayerSelectionViewModel cadListDialog = new LayerSelectionViewModel(cadDialogs);
+            ShowLayerDialog(uiApplication, cadListDialog);
 
-        IList<ElementId> elementIds = cadListDialog.GetSelectedLayerIds;
-        _referenceRegistry.RegisterReference(reference, elementIds);
+            if (!cadListDialog.IsSucceed) return new List<ElementId>();
 
-        return true;
+            IList<ElementId> elementIds = cadListDialog.GetSelectedLayerIds;
+            if (elementIds.Any()) return elementIds;
+
+            if (!AskToPickAgain(reference)) return new List<ElementId>();
+        }
     }
 
     private void SetUpDialog(Window insertCadLayersView, UIApplication uiApplication)
@@ -61,9 +84,30 @@
         windowsInteropHelper.Owner = uiApplication.MainWindowHandle;
     }
 
+    private bool AskToPickAgain(Reference reference)
+    {
+        TaskDialog emptySelectionDialog = new TaskDialog("CAD layers")
+        {
+            MainInstruction = "No layers are selected.",
+            MainContent = $"\"{GetDrawingName(reference)}\" will be left out unless at least one layer is selected. Return to the layer list?",
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+            DefaultButton = TaskDialogResult.Yes
+        };
+
+        // Any answer other than Yes leaves the reference out.
+        return emptySelectionDialog.Show() == TaskDialogResult.Yes;
+    }
+
     private IList<CadLayerItem> GetCadDialogs(Reference reference)
     {
         return _referenceRegistry.FindCadLayers(reference);
+    }
+
+    private string GetDrawingName(Reference reference)
+    {
+        Element drawing = _document.GetElement(reference);
+        // Revit gives an imported or linked CAD drawing a category named after its file.
+        return drawing.Category?.Name ?? drawing.Name;
     }
 
     private void SetUp(UIApplication uiApplication)
